The base report class only knows how to repair GB2312 text for TXTIND comments, and that repair is buried inside one LINQ expression. Other text columns, such as descriptions, reach the report through the same service with the same garbling, and there is no way to fix them. We want a public way for report classes to recode whole text columns of a result table, and the comment reader should share that same logic. Values that are already readable, null or not text must pass through untouched. Otherwise a table recoded twice, or a comment with proper Chinese characters, turns into question marks.

GetCommentsFromTXTIND ends by joining the TXTITEXT rows. Each row's text is trimmed, turned into bytes with ISO-8859-1 and read back with gb2312. The comment above that line states the cause: the service hands the text over as GB2312 bytes that were read as Latin-1 characters. That damage is not particular to TXTIND. Every text column that comes through Connect2Proxy presumably travels the same way. The only repair in the class, though, sits inside a lambda in one method, and it builds two Encoding objects for every row.

The report classes built on this base already post-process result tables column by column. They call DivideBy100 with a table and a Queue of column names right after Connect2Proxy. A recoding helper with the same shape fits how those classes are written. They can pass the table and the names of the columns that need repair, just as they do for the numeral columns. I prefer this to adding yet another per-value conversion inside each subclass, because it keeps the knowledge of the encoding pair in one place.

I split the work into two public methods. DecodeGB2312 turns one string back into its text. DecodeGB2312Columns walks the rows of a table and applies that to each named column. GetCommentsFromTXTIND then calls DecodeGB2312 in place of the inline expression. The two encodings become static readonly fields, Latin1 and GB2312, so they are looked up once rather than twice per value. No new import is needed: Encoding comes from System.Text, and Any comes from System.Linq, which the file already uses.

The main risk of a table-wide helper is recoding text that is already correct. Latin-1 cannot encode a character above U+00FF, and .NET replaces such a character with '?'. So running the conversion over real Chinese text destroys it. To guard against that, DecodeGB2312 returns the text unchanged when any character is beyond '\u00FF'. A value made of GB2312 bytes read as Latin-1 can only hold characters up to U+00FF, so the check never skips a value that really needs repair. The check also means a column can be recoded twice, for example once on a subclass's table and again after ImportDataTable merges it. The second pass does nothing.

Two examples show the behaviour. Suppose a TXTIND line holds the bytes D6 D0 and arrives as "ÖÐ". Today that becomes "中", and with the new lines it still becomes "中", because no character exceeds U+00FF. Suppose instead a line already arrives as "中". Today it becomes "?", since Latin-1 encodes the character as a question mark and gb2312 reads that back as "?". With the new lines it stays "中". That second case is the one difference a caller of GetCommentsFromTXTIND can notice, and it is a repair rather than a regression. Pure ASCII lines and empty lines come out exactly as before. An empty string gives the empty string either way, and dr[0].ToString() still turns DBNull into an empty string before the trim.

In the column helper, I keep the trim-then-recode order the comment path uses. Fixed-width text columns arrive padded, and trimming first keeps the padding out of the bytes. DBNull values and values that are not strings are skipped through the as string test, so a mistakenly named numeric column is left alone instead of being turned into text. Rows in the Deleted state are skipped too, since reading their current values throws. Tables fresh from the proxy probably have none, but a merged target table might. The recoded text is never longer than the value it replaces, because two bytes become one character, so a MaxLength on the column does not get in the way.

The doc comment of GetCommentsFromTXTIND has to say that each line is recoded. The old inline comment about the arriving bytes moves into the documentation of the new fields and of DecodeGB2312, where it now describes the shared logic. DivideBy100, ImportDataTable and Connect2Proxy stay as they are. The existing calls from subclasses keep their signatures and results.

A test should pin down several cases. "ÖÐ" decodes to "中". "中" passes through unchanged. Null and the empty string both give the empty string. Running DecodeGB2312Columns twice over the same table gives the same values as running it once. DBNull cells, integer columns named in the queue, and deleted rows leave the table as they found it. For GetCommentsFromTXTIND, a two-row result of "ÖÐ  " and "ABC" should still join to "中\nABC".

@@ -20,6 +20,13 @@
         public OracleCommand orlReadCommand;
         public DataSet dsResult;
         public ExcelAgent exAgent;
+
+        /// <summary>
+        /// Text arrives from the report service as GB2312 bytes read as Latin-1 characters; this
+        /// pair of encodings turns such a value back into the text it was written as.
+        /// </summary>
+        private static readonly Encoding Latin1 = Encoding.GetEncoding("ISO-8859-1");
+        private static readonly Encoding GB2312 = Encoding.GetEncoding("gb2312");
 
         public BaseFunction()
         {
@@ -56,6 +63,32 @@
         }
 
         /// <summary>
+        /// Recodes the named text columns of table, row by row, the way GetCommentsFromTXTIND
+        /// recodes comment lines: each value is trimmed and turned from GB2312 bytes read as
+        /// Latin-1 back into its text. DBNull, values that are not strings and deleted rows stay
+        /// as they are, and text that is already decoded is left unchanged.
+        /// </summary>
+        public void DecodeGB2312Columns(DataTable table, Queue columns)
+        {
+            foreach (DataRow dr in table.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                foreach (string column in columns)
+                {
+                    string text = dr[column] as string;
+                    if (text == null)
+                    {
+                        continue;
+                    }
+                    dr[column] = DecodeGB2312(text.Trim());
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies the rows of table into the DataSet's table of the same name, which is added when
         /// missing.
         /// </summary>
@@ -67,7 +100,8 @@
 
         /// <summary>
         /// The text lines of TXTIND for a comment type ("AB3" order header, "ABP" position) and
-        /// key, in line order, joined with newlines; "" when there are none.
+        /// key, each line trimmed and recoded as DecodeGB2312 does, in line order, joined with
+        /// newlines; "" when there are none.
         /// </summary>
         public string GetCommentsFromTXTIND(string type, string key)
         {
@@ -76,9 +110,26 @@
             orlReadCommand.Parameters.Add("TXTIART", OracleType.NVarChar).Value = type;
             orlReadCommand.Parameters.Add("TXTIKEY", OracleType.NVarChar).Value = key;
             dsResult = Connect2Proxy(orlReadCommand);
-            // The text arrives as GB2312 bytes read as Latin-1 characters.
             return string.Join("\n", dsResult.Tables[0].Rows.Cast<DataRow>().Select(dr =>
-                Encoding.GetEncoding("gb2312").GetString(Encoding.GetEncoding("ISO-8859-1").GetBytes(dr[0].ToString().Trim()))));
+                DecodeGB2312(dr[0].ToString().Trim())));
+        }
+
+        /// <summary>
+        /// Turns text that arrived as GB2312 bytes read as Latin-1 characters back into the text it
+        /// was written as. Text holding a character beyond Latin-1 cannot be such a value (it is
+        /// already decoded) and is returned as it is; null gives the empty string.
+        /// </summary>
+        public string DecodeGB2312(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            if (text.Any(c => c > '\u00FF'))
+            {
+                return text;
+            }
+            return GB2312.GetString(Latin1.GetBytes(text));
         }
     }
 }
